The check on the list of a day's appointment times covers only two morning slots, which sort the same by clock time and as plain text. Cover a day that runs past noon, with slots supplied out of order, so a wrong sort cannot go unnoticed.

The existing assertion on $$AllAppointmentTime$$ expects "8:00 AM - 8:30 AM (30 minutes)<br>9:00 AM - 9:45 AM (45 minutes)", and its comment says slots come sorted by start. Those two values cannot prove that. "8:00 AM" precedes "9:00 AM" whether one compares the times or the printed strings, so a service that formatted first and sorted afterwards would satisfy the same expectation.

A day that crosses noon separates the two readings. I take slots starting at 13:00, 14:15, 11:45 and 9:00, in that order. Sorted by start they print as 9:00 AM, 11:45 AM, 1:00 PM, 2:15 PM. Sorted as text, 9:00 AM would land last, because its first character is greater than the 1 or 2 that opens every other entry. Leaving them in the order supplied would put 1:00 PM first. Either mistake breaks an exact comparison of the whole string. The 11:45 slot lasts 30 minutes, so it also pins an end time of 12:15 PM, where the morning marker changes within one entry.

I want this as its own test rather than more slots in the present one, because that one also pins that an appointment without details adds nothing, and a failure should say which rule broke. Three further same-day appointments would mean long nested initialisers with each date written twice, so a small private builder taking the start and a length in minutes keeps the day readable. The main appointment stays an inline initialiser, since it also has to carry the same-day list.

Every length stays under an hour, because I do not want to settle how longer visits are worded. The service's sorting probably already works on the start times, in which case nothing besides the tests has to change; that still has to be confirmed by running the new case.

@@ -25,6 +25,13 @@
 		+ "{\"EntityId\":\"302\",\"recipientFirstName\":\"Bo\",\"appointmentDate\":\"2026-03-03T00:00:00\",\"appointmentStartTime\":\"2026-03-03T14:30:00\"}]";
 
 	private static CommunicationTokenService Service() => new(TestHost.Logger(), TestHost.Config(), TestHost.Env());
+
+	/// <summary>An appointment on March 2, 2026 that starts at the given time and lasts the given minutes.</summary>
+	private static Appointment AppointmentAt(int hour, int minute, int minutes, string treatment)
+	{
+		var start = new DateTime(2026, 3, 2, hour, minute, 0);
+		return new Appointment { AppointmentInfo = { new(start, start.AddMinutes(minutes), treatment) } };
+	}
 
 	[Fact]
 	public async Task TokeFillsAppointmentRecipientLocationAndProviderTokens()
@@ -73,6 +80,20 @@
 	}
 
 	[Fact]
+	public async Task AllAppointmentTimesSortByClockTimeAcrossNoon()
+	{
+		var day = new Appointment
+		{
+			AppointmentInfo = { new(new DateTime(2026, 3, 2, 13, 0, 0), new DateTime(2026, 3, 2, 13, 20, 0), "Exam") },
+			SameDayAppointments = new() { AppointmentAt(14, 15, 25, "Filling"), AppointmentAt(11, 45, 30, "X-ray"), AppointmentAt(9, 0, 45, "Cleaning") },
+		};
+
+		// Sorted as text, 9:00 AM would come last; sorted by start, it comes first.
+		Assert.Equal("9:00 AM - 9:45 AM (45 minutes)<br>11:45 AM - 12:15 PM (30 minutes)<br>1:00 PM - 1:20 PM (20 minutes)<br>2:15 PM - 2:40 PM (25 minutes)",
+			await Service().Toke("$$AllAppointmentTime$$", day, new()));
+	}
+
+	[Fact]
 	public async Task DistinctTokensAreListedOnceAndFilteredBySearchOption()
 	{
 		var service = Service();
